A repository tree search request can end up asking for a search by id and by artifact id at once, because setting one flag directly leaves the other as it was. The two are alternatives, so such a request is ambiguous. Whichever way the flags are set, at most one should be true, with the latest choice winning. SetSearchBy must give the same results as today.

The search request exposes searchById and searchByArtifactId as two independent auto-properties, although they describe one choice between name, id and artifact id. Only SetSearchBy treats them as alternatives: every branch of its switch writes both flags so that no stale value survives. That care lives in the method and not in the state, so any code that assigns the properties directly can build a combination SetSearchBy never produces. The API code goes through SetSearchBy today, so ordinary searches are not affected; the weakness is in the public setters.

Take a request where searchById is set to true and then searchByArtifactId is set to true. Under the present lines both read true, and nothing in the request says which one is meant. With the new lines the second assignment replaces the first, so searchById reads false and searchByArtifactId reads true. For SetSearchBy(SearchBy.Id) the result is true and false both now and afterwards.

I could keep two booleans and have each setter clear the other, but that still stores one choice twice and leaves the switch repeating the rule. Holding a single SearchBy value and deriving both flags from it makes the contradictory state impossible to represent. SetSearchBy then only has to store its argument. An enum value other than Id or ArtifactId still makes both flags false, because neither comparison matches, which is what the Name and default branches give now. Throwing on a contradictory assignment would be harsher than needed, since switching from one kind of search to the other is a reasonable thing to do.

Assigning false needs care. It must drop the choice only if that flag is the one currently selected; otherwise setting searchById to true and then searchByArtifactId to false would lose the id search. So each setter acts on false only when its own getter is true, and falls back to SearchBy.Name. One sequence differs in a way a caller could notice: id true, artifact id true, artifact id false leaves searchById true today, and will leave both false, because the earlier choice has already been replaced. The stored value starts explicitly at SearchBy.Name, so a fresh request keeps both flags false without relying on which enum member is zero.

The property names, types and public accessors stay, so callers compile as before. The request is probably serialized from its public properties, in which case the private field stays out of what is sent; that is worth confirming against the serializer in use. Tests should pin a fresh request, SetSearchBy for all three named values and one undefined value, direct assignment of both flags in either order, and assigning false to the flag that is not selected.

@@ -33,8 +33,27 @@
         public string mode { get; set; }
         public string search { get; set; }
         public string parentId { get; set; }
-        public bool searchById { get; set; }
-        public bool searchByArtifactId { get; set; }
+        // Both flags are derived from this one value, so they can never be true together.
+        private SearchBy eSelectedSearchBy = SearchBy.Name;
+
+        /// <summary>
+        /// Setting true replaces a search by artifact id; setting false only undoes a search by id.
+        /// </summary>
+        public bool searchById
+        {
+            get { return eSelectedSearchBy == SearchBy.Id; }
+            set { if (value || searchById) eSelectedSearchBy = value ? SearchBy.Id : SearchBy.Name; }
+        }
+
+        /// <summary>
+        /// Setting true replaces a search by id; setting false only undoes a search by artifact id.
+        /// </summary>
+        public bool searchByArtifactId
+        {
+            get { return eSelectedSearchBy == SearchBy.ArtifactId; }
+            set { if (value || searchByArtifactId) eSelectedSearchBy = value ? SearchBy.ArtifactId : SearchBy.Name; }
+        }
+
         public string filter { get; set; }
 
         /// <summary>
@@ -43,25 +62,7 @@
         /// </summary>
         public void SetSearchBy(SearchBy eSearchBy)
         {
-            switch (eSearchBy)
-            {
-                case SearchBy.Name:
-                    searchById = false;
-                    searchByArtifactId = false;
-                    break;
-                case SearchBy.Id:
-                    searchById = true;
-                    searchByArtifactId = false;
-                    break;
-                case SearchBy.ArtifactId:
-                    searchById = false;
-                    searchByArtifactId = true;
-                    break;
-                default:
-                    searchById = false;
-                    searchByArtifactId = false;
-                    break;
-            }
+            eSelectedSearchBy = eSearchBy;
         }
     }
 
